The render view can only ever be attached, never let go. Attaching a second native window leaves the first one still feeding its mouse and keyboard input into the view, and attaching the same window again makes every input event arrive twice. That rules out swapping the renderer at runtime. Please make a new attachment replace the old one, with re-attaching the same window only changing the context, and add a public DetachContext that leaves the view without a context. A mouse button held on a window being let go must still get its MouseUp, so drags are not left open.

AttachContext currently does two things: it stores the render context and the native control in renderc and NativeWin, and it subscribes the forwarding handlers to that control. Nothing undoes either half. The fields are simply overwritten on a second call, while the subscriptions made by the first call stay on the first control. The class therefore believes it has one native window, yet it can be listening to several, and once NativeWin has been overwritten it no longer holds the reference it needs to let the earlier one go.

Two call sequences show the trouble. Suppose the view is attached to window A and then to window B, and the mouse moves over A at (10, 20). Today RenderContext already returns the context given with B, but the view still raises MouseMove with (10, 20) from A. With the new code A is unsubscribed before B is taken on, so that move raises nothing on the view. Now suppose A is attached twice. One press on A today raises MouseDown twice, because the handler sits in the event list twice, which the comment above the method admits. With the new code it raises MouseDown once.

The natural shape is a DetachContext method that mirrors the subscription list and clears both fields, with AttachContext calling it before storing anything. I prefer this to a flag that makes stale handlers ignore their input, or to a comparison of sender with NativeWin in every handler. Those would hide the extra events, but the old control would still hold references to this view through its event lists, and the duplicate subscription for a repeated control would pass a sender check anyway. Unsubscribing removes the cause in both cases, and it gives callers a way to drop a renderer without having another one ready.

Re-attaching the control that is already attached deserves its own branch. A full detach and attach would be correct for subscriptions, but it would also count as an interruption of any drag in progress, although the window never changed. So when nativewin is non-null and equal to NativeWin, I only replace renderc and return. The non-null condition matters: with NativeWin still null, a null argument would otherwise compare equal and return quietly, whereas today it throws on the first subscription. That exception stays, and it still comes after both fields are assigned. The one difference is that a window attached earlier has by then been detached.

The less obvious part is a mouse button that is down at the moment of the switch. Code listening to the view has seen a MouseDown forwarded from A. Once A is unsubscribed, the physical release, which A probably receives because it has the mouse captured, is no longer forwarded. A listener that starts a drag on MouseDown and finishes it on MouseUp would then be stuck. Today the leftover subscription happens to hide this, so simply unsubscribing would trade one fault for another.

To close that gap the view remembers which buttons it has reported as pressed and the last position it reported. The MouseDown handler adds e.Button to heldButtons, the MouseUp handler removes it, and these two and the MouseMove handler record e.Location in lastMouse. On detach, each button still held gets one MouseUp at that position. Take a left press on A at (40, 30), a move to (90, 30), and then an attach to B. Listeners receive MouseUp with the left button at (90, 30), and afterwards RenderContext is the one passed with B. The coordinates are in A's space, like every other mouse event the drag has produced.

Order inside DetachContext is important. The releases are raised first, while renderc and NativeWin still hold the old values, because a listener finishing a drag may well read RenderContext and should find the context in which the drag took place. Only then are the handlers removed and both fields set to null. Control.Capture plays no part here; I do not try to take the capture away from the old window, as that is its owner's business.

Listeners run in the middle of this, so re-entrancy needs a thought. The held set is copied and cleared before the first MouseUp is raised, so a listener that calls DetachContext itself does not cause a second round of releases. The null check on NativeWin comes after the releases, so the outer call copes with a nested one having already let the window go. The forwarding handlers also update the held set before raising their event. A listener that swaps windows from within MouseUp therefore gets no duplicate release, and one that swaps from within MouseDown gets the matching MouseUp.

I leave keys alone. A held key is not bound to a window by capture: its KeyUp goes to whichever control has focus, which after a swap is probably the new native window, and the view forwards it from there. Making up a KeyUp on detach would then often yield two. No MouseClick is raised for an interrupted press either, since the user did not complete a click.

Existing callers should not notice anything on a first attach. With nothing held and NativeWin null, DetachContext only sets two null fields to null, and the rest runs as before. The main builder form creates the view as RenderWindow, and a test already asserts that RenderContext returns the very object that was passed in; both continue to hold. What does become visible is that RenderContext can return null again after a detach, so the comment on renderc has to say so.

Tests should use a small Control subclass that exposes the On methods, so that input can be raised directly. They should pin down that an old window goes silent after a swap, that attaching the same window twice forwards a press once and updates RenderContext, and that DetachContext leaves a null context and is harmless when repeated. For the drag, they should check for exactly one MouseUp with the right button and position, that RenderContext is still the old one inside that handler, and that a press already released yields none.

@@ -2,7 +2,9 @@
  * Lets a renderer use this user control as its render window while input actually arrives on a
  * separate native child control. AttachContext stores the render context and that control, then
  * subscribes to ten of its mouse and keyboard events. Each handler re-raises the same event on
- * this control, so code listening to the user control sees input aimed at the native window. The
+ * this control, so code listening to the user control sees input aimed at the native window.
+ * DetachContext undoes this and ends any mouse press still open; attaching another control
+ * detaches the current one first. The
  * explicit IRenderWindow members pass size, client area and disposal state straight to the
  * control's own properties.
  */
@@ -14,19 +16,30 @@
 namespace VisimBoxControl {
 	public partial class VisimBoxControl : UserControl, System.Windows.Forms.IWin32Window, IRenderWindow {
         /// <summary>
-        /// Null until AttachContext runs; RenderContext returns it unchanged.
+        /// Null until AttachContext runs and again after DetachContext; RenderContext returns it
+        /// unchanged.
         /// </summary>
         IRenderContext renderc;
         private Control NativeWin;
+        /// <summary>
+        /// Buttons whose press was forwarded but whose release was not yet.
+        /// </summary>
+        private MouseButtons heldButtons;
+        private Point lastMouse;
         public VisimBoxControl() {
             InitializeComponent();
         }
         public IRenderContext RenderContext { get { return renderc; } }
         /// <summary>
-        /// Calling this twice with the same control subscribes every handler twice, so each event
-        /// is raised twice. A null nativewin throws after both fields are already assigned.
+        /// Replaces any earlier attachment. Passing the control that is already attached only
+        /// swaps the context. A null nativewin throws after both fields are already assigned.
         /// </summary>
         public void AttachContext(IRenderContext rc, Control nativewin) {
+            if (nativewin != null && nativewin == NativeWin) {
+                renderc = rc;
+                return;
+            }
+            DetachContext();
             renderc = rc;
             NativeWin = nativewin;
             NativeWin.MouseDown += NativeWin_MouseDown;
@@ -39,6 +52,41 @@
             NativeWin.MouseClick += NativeWin_MouseClick;
             NativeWin.MouseDoubleClick += NativeWin_MouseDoubleClick;
             NativeWin.MouseHover += NativeWin_MouseHover;
+        }
+
+        /// <summary>
+        /// Stops forwarding input and drops the context. Buttons still held are released first,
+        /// while RenderContext still returns the old context. Does nothing when not attached.
+        /// </summary>
+        public void DetachContext() {
+            ReleaseHeldButtons();
+            if (NativeWin != null) {
+                NativeWin.MouseDown -= NativeWin_MouseDown;
+                NativeWin.MouseUp -= NativeWin_MouseUp;
+                NativeWin.MouseMove -= NativeWin_MouseMove;
+                NativeWin.KeyDown -= NativeWin_KeyDown;
+                NativeWin.KeyPress -= NativeWin_KeyPress;
+                NativeWin.KeyUp -= NativeWin_KeyUp;
+                NativeWin.MouseWheel -= NativeWin_MouseWheel;
+                NativeWin.MouseClick -= NativeWin_MouseClick;
+                NativeWin.MouseDoubleClick -= NativeWin_MouseDoubleClick;
+                NativeWin.MouseHover -= NativeWin_MouseHover;
+            }
+            NativeWin = null;
+            renderc = null;
+        }
+
+        void ReleaseHeldButtons() {
+            MouseButtons held = heldButtons;
+            // Cleared before raising, so a listener may attach or detach from its handler.
+            heldButtons = MouseButtons.None;
+            MouseButtons[] all = { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle,
+                MouseButtons.XButton1, MouseButtons.XButton2 };
+            foreach (MouseButtons button in all) {
+                if ((held & button) != 0) {
+                    OnMouseUp(new MouseEventArgs(button, 1, lastMouse.X, lastMouse.Y, 0));
+                }
+            }
         }
 
         /// <summary>
@@ -74,14 +122,19 @@
         }
 
         void NativeWin_MouseMove(object sender, MouseEventArgs e) {
+            lastMouse = e.Location;
             OnMouseMove(e);
         }
 
         void NativeWin_MouseUp(object sender, MouseEventArgs e) {
+            heldButtons &= ~e.Button;
+            lastMouse = e.Location;
             OnMouseUp(e);
         }
 
         void NativeWin_MouseDown(object sender, MouseEventArgs e) {
+            heldButtons |= e.Button;
+            lastMouse = e.Location;
             OnMouseDown(e);
         }
 
